Looping sound effects slip out of the audio settings. Once a looping effect has started, turning sound off in the settings silences the music but the loop keeps playing. Moving the volume slider rescales the music, but the loop stays at the level it started with. Callers also have no way to hand a finished loop back to the audio manager, and the manager's teardown leaves such loops behind.

The sound switch and the global volume should reach looping effects that are still playing. Callers should be able to stop a loop, or all loops, through the manager.

The manager has two kinds of output today. The first is a single persistent music source, created in OnInit. IsOpen drives its enabled flag, and SetBgValue drives its volume. The second is any number of effect sources, each on a fresh GameObject built inside the five-argument Play. One-shot effects destroy themselves after clip.length seconds, so they never outlive their clip. Looping effects are never destroyed. The comment in Play says so outright: the caller owns the returned source's GameObject.

That ownership causes the gap. When the sound toggle is flipped, the IsOpen setter touches only backgroundMusic.enabled. The Play guard on isOpen stops new effects from starting, but it does nothing to a loop that is already running. In the same way, SetBgValue writes audioMultiple into backgroundMusic.volume and nothing else. So a looping effect keeps the value of volume * audioMultiple * 0.9f that it had when it started. The settings screen sets IsOpen from its toggle, and from its slider it sets audioMultiple and then calls SetBgValue. To the player, that screen looks broken whenever a loop is running. Actors start effects with a caller-chosen isLoop through Play(clip, isLoop, position), so loops do occur in practice.

Here is a concrete case. An actor starts a looping clip with volume 1 while audioMultiple is 1, so the source plays at 0.9. The player drags the slider to 0.5. Under the present lines the music drops to 0.5 but the loop stays at 0.9. With the new lines, SetBgValue also recomputes the loop as 1 * 0.5 * 0.9, which is 0.45, and that matches a one-shot started after the change. Now the player unticks sound. Today the music component is disabled and the loop plays on. With the change, the loop's AudioSource is disabled along with the music.

To reach the loops at all, the manager has to remember them. It also has to remember the volume each caller asked for, because source.volume already carries the old audioMultiple and the 0.9 factor. Working backwards from it would be fragile, and it would break completely once the scale had been 0. So I keep a private Dictionary<AudioSource, float> that maps each looping source to its requested volume. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. Play registers the source in the loop branch, next to source.loop = loop. It does not register one-shots, because they clean themselves up and the volume rule for them is deliberately "only effects started after the change."

The map cannot be the only record. Callers still hold the returned source, and some of them will destroy its GameObject themselves, as the current comment invites. Scene loads probably destroy effect objects as well. Unity's overloaded equality makes a destroyed AudioSource compare equal to null, so I add a small private helper. It walks the keys, collects the live ones into a fresh list, and removes the dead ones from the dictionary. Because it returns a copy, callers can change sources, or even the dictionary, while they iterate. Removing a destroyed key still works: UnityEngine.Object hashes by instance ID, and two references to the same object compare equal by instance ID, so Remove finds the entry.

With that helper in place, the IsOpen setter sets enabled = isOpen on every live loop, just as it does for the music. When sound is switched back on, I call Play on any re-enabled loop that is not playing. I don't rely on playOnAwake behaviour on re-enable. I update the setter's comment to say that tracked loops go off immediately and that one-shots already playing run to their end, which is true because they are not tracked.

SetBgValue keeps its name and its music assignment, because the settings screen calls it by that name after changing audioMultiple. It now also rescales each live loop from its stored requested volume. I pull the effect formula into a private static ScaleEffectVolume(float). That way Play and SetBgValue cannot drift apart on the 0.9 factor. Play's result for one-shots is unchanged: volume 1 with audioMultiple 0.5 still gives 0.45, as the existing comment says. The doc comment on audioMultiple currently claims a change "reaches only effects started after the change." That becomes false for loops, so I rewrite it to say SetBgValue reaches the music and live looping effects, while one-shots keep their starting level.

For hand-back, I add a public StopLoopingEffect(AudioSource). It returns false for null, for a destroyed source, or for a source the manager does not track. Otherwise it removes the entry, stops the source and destroys its GameObject. Returning a bool matters here because Play returns null when sound is off. A caller that blindly passes that null back simply gets false and no exception. I also add StopAllLoopingEffects, which stops and destroys every live loop and clears the map. OnDestroy calls it after removing the music object, so tearing down the facade no longer leaves orphaned loops in the scene. I reword the Play comment on ownership: loops are still never destroyed by time, but the manager now tracks them, and a caller may destroy the object directly or hand it back.

I considered some alternatives. One was to make the IsOpen setter destroy loops instead of disabling them. But turning sound back on would then lose ambient loops the game still expects to hear, whereas disabling mirrors exactly what happens to the music. Another was a new public method for refreshing effect volume, leaving SetBgValue alone. The settings screen would then need a second call, and this change stays in this file. So I extend SetBgValue and document it. Parenting every loop under the music object would also give teardown for free. But it ties effect lifetime to the music object, which OnInit recreates. The scene manager calls OnInit again, so that would probably strand loops on an orphaned parent.

There are some edge cases. A loop requested while sound is off is never created, because Play returns null before registration. Turning sound on later does not start it retroactively, and that matches the current contract. A loop whose object a caller destroyed is simply pruned the next time the map is walked. OnInit being called again per scene does not touch the dictionary. Loops from the previous scene are most likely destroyed by the scene load and drop out as dead entries. Setting audioMultiple to 0 and calling SetBgValue silences the loops. Raising it again restores them correctly, because I store the requested volume and not the scaled one.

The uses that exist keep working. Tests that only read or set IsOpen see the same boolean, and with nothing tracked the loop in the setter does nothing. The music path, PlayBackgroundMusic, is untouched, so the assertions on BackgroundMusic.clip.name hold. The three-argument Play that actors use still returns the same source with the same volume, pitch, position and loop flag.

A test should pin down several things. Start a looping effect at volume 1, set audioMultiple to 0.5 and call SetBgValue, then check that the source volume is 0.45. Setting IsOpen to false should leave that source disabled, and setting it to true should re-enable it and leave it playing. StopLoopingEffect should return true once and false on a second call with the same source. It should also return false for null. After StopAllLoopingEffects, no "Audio: " object for the loop should survive the frame. Finally, a one-shot started before a volume change must keep its original volume, so that the documented rule for one-shots stays true.

@@ -5,6 +5,7 @@
  * and effect volume. isOpen decides whether effects are created, and it also enables or disables
  * the music source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class AudioManager : BaseManager
@@ -15,8 +16,15 @@
 
     private AudioSource backgroundMusic = null;
     /// <summary>
-    /// Global volume scale shared by music and effects. A change reaches the music only through
-    /// SetBgValue or the next start of playback, and reaches only effects started after the change.
+    /// 循环音效及其请求的音量
+    /// Looping effects started through Play, keyed by source, with the volume each caller asked for
+    /// before scaling. Entries whose GameObject has been destroyed elsewhere are pruned lazily.
+    /// </summary>
+    private readonly Dictionary<AudioSource, float> loopingEffects = new Dictionary<AudioSource, float>();
+    /// <summary>
+    /// Global volume scale shared by music and effects. A change reaches the music and the looping
+    /// effects still playing only through SetBgValue or the next start of playback; one-shot effects
+    /// already playing keep the level they started with.
     /// </summary>
     public static float audioMultiple = 1.0f;
     /// <summary>
@@ -34,10 +42,19 @@
         }
         set
         {
-            // Switching off disables the music component straight away, while effects are refused
-            // later inside Play.
+            // Switching off disables the music component and every tracked looping effect straight
+            // away, while new effects are refused later inside Play. One-shot effects already
+            // playing run to their end.
             isOpen = value;
             backgroundMusic.enabled = isOpen;
+            foreach (AudioSource source in LiveLoopingEffects())
+            {
+                source.enabled = isOpen;
+                if (isOpen && !source.isPlaying)
+                {
+                    source.Play();
+                }
+            }
         }
     }
     /// <summary>
@@ -61,10 +78,21 @@
         if(backgroundMusic != null) {
             Object.Destroy(backgroundMusic.gameObject);
         }
-    }
-
+        // Looping effects are not parented to the music object, so they are ended separately.
+        StopAllLoopingEffects();
+    }
+
+    /// <summary>
+    /// 应用全局音量
+    /// Applies audioMultiple to the background music and to every looping effect still playing.
+    /// Looping effects are rescaled from the volume their caller originally asked for.
+    /// </summary>
     public void SetBgValue() {
         backgroundMusic.volume = audioMultiple;
+        foreach (AudioSource source in LiveLoopingEffects())
+        {
+            source.volume = ScaleEffectVolume(loopingEffects[source]);
+        }
     }
 
     #region 停止背景音乐
@@ -181,14 +209,17 @@
         source.clip = clip;
         // Effects play at 90% of the requested level times the global scale. For example, volume 1
         // with audioMultiple 0.5 gives 0.45.
-        source.volume = volume * audioMultiple * 0.9f;
+        source.volume = ScaleEffectVolume(volume);
         source.pitch = pitch;
         source.Play();
-        // Looping effects are never destroyed here, so the caller owns the returned source's
-        // GameObject. One-shot effects are destroyed after the clip's length in seconds.
+        // Looping effects are never destroyed here on their own. The manager tracks them so the
+        // sound switch and SetBgValue reach them; the caller ends one through StopLoopingEffect or
+        // by destroying its GameObject. One-shot effects are destroyed after the clip's length in
+        // seconds.
         if (loop)
         {
             source.loop = loop;
+            loopingEffects[source] = volume;
         }
         else
         {
@@ -197,4 +228,71 @@
         return source;
     }
     #endregion
+
+    #region 停止循环音效
+    /// <summary>
+    /// 停止循环音效
+    /// Stops a looping effect returned by Play and destroys its GameObject.
+    /// </summary>
+    /// <param name="source">Play返回的音效</param>
+    /// <returns>false if the source is null, already destroyed or not a tracked looping effect</returns>
+    public bool StopLoopingEffect(AudioSource source)
+    {
+        if (source == null || !loopingEffects.Remove(source))
+        {
+            return false;
+        }
+        source.Stop();
+        Object.Destroy(source.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// 停止所有循环音效
+    /// Stops every tracked looping effect and destroys their GameObjects.
+    /// </summary>
+    public void StopAllLoopingEffects()
+    {
+        foreach (AudioSource source in LiveLoopingEffects())
+        {
+            source.Stop();
+            Object.Destroy(source.gameObject);
+        }
+        loopingEffects.Clear();
+    }
+    #endregion
+
+    /// <summary>
+    /// Returns a copy of the looping effects that still exist, dropping entries whose GameObject
+    /// was destroyed elsewhere.
+    /// </summary>
+    private List<AudioSource> LiveLoopingEffects()
+    {
+        List<AudioSource> live = new List<AudioSource>();
+        List<AudioSource> dead = new List<AudioSource>();
+        foreach (AudioSource source in loopingEffects.Keys)
+        {
+            if (source == null)
+            {
+                dead.Add(source);
+            }
+            else
+            {
+                live.Add(source);
+            }
+        }
+        foreach (AudioSource source in dead)
+        {
+            loopingEffects.Remove(source);
+        }
+        return live;
+    }
+
+    /// <summary>
+    /// Effect level for a requested volume under the current global scale.
+    /// </summary>
+    private static float ScaleEffectVolume(float volume)
+    {
+        return volume * audioMultiple * 0.9f;
+    }
 }
